The event feed can only be switched on or off as a whole. An engine that never announces certain event types still gets every one of them and has to skip past them itself. Let the engine choose, per event type, whether those events are recorded, and ask what is currently recorded. With nothing chosen, everything is recorded as today, and switching the whole feed off still wins.

Add makes a single decision today: if Enabled is true the event goes into _events, otherwise it is dropped. The type of the event plays no part, although each event carries one in its Type field. A consumer that cares about most types but not a very frequent one therefore has two poor choices. It can take everything and filter while reading Events, or it can set Enabled to false and lose the types it does want.

I want the choice to sit where recording is decided, so that an unwanted event never takes a place in the list, and Count and the indexer agree with what the consumer asked for. A filtered view over Events would leave the unwanted structs stored and give the feed two different counts. Turning Enabled into something richer is not attractive either: it is a public field, and existing code may assign or read it as a bool. So Enabled stays as the master switch, and beside it I keep a set of the types that are switched off. Storing the excluded types rather than the included ones means that an empty set records everything, which preserves the default, and a type added to the enum later is recorded without anyone listing it.

Take two events of different types, A and B, added in that order to an empty feed with Enabled true. Under the present condition both are stored and Count is 2, whatever the engine wants. If A is switched off first, the new condition rejects it and accepts B, so Count is 1 and index 0 holds B. If nothing is switched off, Count is 2 in the same order as before. With Enabled false, Count is 0 in either version, even for a type that has been explicitly switched on.

Some edges need a decision. Switching a type off halfway through a turn affects only later events; removing ones already stored would shift indices under a reader who is partway through the list. The choice should also outlive the turn, since an engine would set it once at start-up, so the set is changed only through the new setter and I say so in its comment. Repeating the same choice is harmless, because adding to or removing from a set twice changes nothing. The query answers for the feed as it stands, so it returns false for every type while Enabled is false, and Add can use that same query so the two cannot disagree.

Tests should pin down the default, one type off with another still arriving, switching a type back on, Enabled false overriding the per-type choice, and the choice surviving into a following turn. They should also check that events stored before the switch stay where they are. Add is internal, so such tests probably need to run through the simulation or have access to internals.

@@ -81,6 +81,11 @@
     public sealed class SimEventFeed
     {
         private readonly System.Collections.Generic.List<SimEvent> _events = new System.Collections.Generic.List<SimEvent>(256);
+        /// <summary>
+        /// The types that are left out of the log. Holds the excluded types, not
+        /// the included ones, so that a new type is recorded by default.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<SimEventType> _unrecorded = new System.Collections.Generic.HashSet<SimEventType>();
         private int _tick;
 
         public System.Collections.Generic.IReadOnlyList<SimEvent> Events => _events;
@@ -103,13 +108,36 @@
 
         internal void Add(in SimEvent e)
         {
-            if (Enabled)
+            if (IsRecorded(e.Type))
             {
                 _events.Add(e);
             }
         }
 
-        /// <summary>When false nothing is recorded.</summary>
+        /// <summary>When false nothing is recorded, whatever was chosen per type.</summary>
         public bool Enabled = true;
+
+        /// <summary>
+        /// Chooses whether events of one type are recorded. Every type is until
+        /// it is switched off here.
+        /// </summary>
+        /// <remarks>
+        /// The choice holds for all later turns until it is changed again. Events
+        /// already in the log stay there, so indices into it remain good.
+        /// </remarks>
+        public void SetRecorded(SimEventType type, bool recorded)
+        {
+            if (recorded)
+            {
+                _unrecorded.Remove(type);
+            }
+            else
+            {
+                _unrecorded.Add(type);
+            }
+        }
+
+        /// <summary>Whether an event of this type would be recorded now.</summary>
+        public bool IsRecorded(SimEventType type) => Enabled && !_unrecorded.Contains(type);
     }
 }
